The QR popup shows the customer number as plain text, so someone who needs it elsewhere, for example in a web form or a message, has to read it off the screen and retype it. The back of the card does not show the number at all. Customers should be able to copy the number with one tap, both in the popup and on the back of the card, and get a brief confirmation that it worked. When there is no number, nothing should be offered to copy. The front of the card stays as it is.

The popup shows the number through zoomCustomerIdLabel, a Label with FontSize 25 whose Text is bound to CustomerID. It is placed directly under ZoomImageView in the popup's StackLayout. A MAUI Label does not let the user select its text, and this one has no gesture or button attached. The number can therefore be read but not taken anywhere else.

The back face has a different gap. The children of backCard start with the logo image, followed by nameGrid and cardPointsLabel, and then a stack. None of the lines that build the start of that card mention CustomerID. Someone who has flipped the card to see their name and points has no number there to read, let alone copy.

Both places need the same thing: the number with a small copy button beside it. They differ only in font size, colour and alignment. I therefore build the pair in one private method, BuildCustomerIdRow, which takes the font size, the colour and a converter and returns a StackLayout. Each caller sets the alignment itself. Writing the label, icon and button out twice inside InitializeComponent would invite the two copies to drift apart.

I considered making the number itself tappable with a TapGestureRecognizer. That needs fewer controls, but nothing on screen would tell the user that a tap copies anything. On the back face it would also compete with the tap that probably flips the card from a parent view. A DXButton with a visible icon shows its purpose and handles its own press. Whether a press on it ever reaches the parent's recognizer still has to be checked on a device for each platform.

The button copies numberLabel.Text, not a value read from the binding context. What lands on the clipboard is then exactly what the user sees, and the code does not depend on the type of CustomerID. If the label shows 0012345, the clipboard receives 0012345 with its leading zeros intact.

As an example, take a customer whose number is 1234567. Today the popup shows 1234567 and a tap on it does nothing. With the change, the popup shows 1234567 and a copy icon. A press puts 1234567 on the clipboard, and the icon turns into a tick for 1500 milliseconds before it changes back. The back face gives the same result with the number in white at size 16.

The confirmation is needed because a clipboard write is silent on at least some platforms. I keep it inside the button, because a message drawn on the page could end up behind the open popup. A tick alone tells a screen-reader user nothing, so I also announce a short Greek sentence through SemanticScreenReader. The button gets a semantic description as well, since its only content is a glyph.

A second press while the tick is showing needs a decision. Without a check, the first call would restore the copy icon while the second call still expects the tick to be up. CopyCustomerIdAsync therefore returns at once when the icon already shows CopiedGlyph. Nothing is lost, because the same number was copied a moment earlier. The two rows have separate icons, so a tick in the popup does not block the button on the back face.

The other input that matters is an empty number, for instance before the profile has loaded. Today the popup label is simply blank in that case. A copy button beside a blank label would offer to copy nothing, so its IsVisible is bound to the label's own Text through the stringEmpty converter. I expect that converter to return true for non-empty text, and this has to be confirmed, because the opposite result would hide the button exactly when it is useful. Binding to the label's Text also means that the converter always receives a string or null, and the button appears as soon as the number arrives.

The layout of the back face needs care, because backCard has a fixed HeightRequest of 210, or 220 on a tablet. Another row in its vertical stack would push the lower content towards the edge. I put the number beside the logo instead, in a two-column Grid that takes the logo's place as the first child. The logo keeps its width of 130, its Start alignment and its margin, and the number is aligned to the right. The row is as tall as the taller of the two, and the button asks for only 32, so I expect little or no growth. A look at a phone with a large system font is still worthwhile.

The popup layout changes slightly as well. The old label fills the width and centres its text, while the new row is centred as a unit. With the button visible, the digits sit a little left of the middle. I accept that, because a number and its button read as one item. The font size of 25 and the black colour stay the same, and closeQrButton still follows the bordered block.

The handler is a small async lambda that awaits CopyCustomerIdAsync. It is attached inside the method that creates the button, where the label and the icon are both in scope, so no new fields are needed on the page. If the popup closes while the tick is showing, the delayed reset only sets the text of a Label, and the popup has its copy icon back when it is next opened.

Nothing changes for the code that opens the page. The route table and the menu refer to BririLorPage only by its type, and its parameterless constructor still just calls InitializeComponent. The new methods and constants are private. The new using directives cover Task, the clipboard and the screen reader. The last two come from MAUI itself, so no package is added. The comment at the top of the source describes what the page contains, so it gains a sentence about copying.

A test should pin down four things: the clipboard holds exactly the displayed text after a press, the icon goes from copy to tick and back, a press during the tick changes nothing, and the button is hidden while CustomerID is empty and appears once it is set. The first three need a UI test or a device run, because the clipboard is a platform service. On a device I would also check that pressing the button on the back face copies the number without flipping the card.

@@ -2,12 +2,16 @@
  * Builds the whole page in code: a card with front and back faces and a QR zoom popup stacked in
  * one grid cell, a points dial, an e-voucher area and a history button. Most content binds to the
  * BririLorProfile context, and IsBusy drives the loader and the main stack, which share one row.
+ * The customer number in the popup and on the back face can be copied to the clipboard.
  */
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Behaviors;
 using DevExpress.Maui.Controls;
 using DevExpress.Maui.Core;
 using epj.RadialDial.Maui;
 using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Devices;
@@ -40,6 +44,13 @@
     private RadialDial pointsRadial = null!;
     private StackLayout VoucherStack = null!;
     private GlobalCustomDisplayAlert customDisplayAlert = null!;
+
+    private const string CopyGlyph = "\uF0C5";
+    /// <summary>
+    /// Replaces CopyGlyph for a moment after the number has been copied.
+    /// </summary>
+    private const string CopiedGlyph = "\uF00C";
+    private const int CopiedGlyphMilliseconds = 1500;
 
     // Builds the page layout: header, front/back card faces, QR zoom popup,
     // points summary, e-voucher area and the transaction history button.
@@ -375,16 +386,8 @@
             }
         };
 
-        var zoomCustomerIdLabel = new Label
-        {
-            FontSize = 25,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            HorizontalTextAlignment = TextAlignment.Center,
-            TextColor = Colors.Black,
-            FontAttributes = FontAttributes.None,
-            VerticalOptions = LayoutOptions.Start
-        };
-        zoomCustomerIdLabel.SetBinding(Label.TextProperty, "CustomerID");
+        var zoomCustomerIdRow = BuildCustomerIdRow(25, Colors.Black, stringEmpty);
+        zoomCustomerIdRow.HorizontalOptions = LayoutOptions.Center;
 
         var closeQrButton = new DXButton
         {
@@ -420,7 +423,7 @@
                             VerticalOptions = LayoutOptions.FillAndExpand,
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             Margin = new Thickness(10),
-                            Children = { ZoomImageView, zoomCustomerIdLabel }
+                            Children = { ZoomImageView, zoomCustomerIdRow }
                         }
                     },
                     closeQrButton
@@ -514,6 +517,30 @@
         };
         custPrizeLabel.SetBinding(Label.TextProperty, new Binding("CustPrize", stringFormat: "ΚΕΡΔΟΣ ΕΞΑΡΓΥΡΏΣΕΩΝ {0}€"));
 
+        var backCustomerIdRow = BuildCustomerIdRow(16, Colors.White, stringEmpty);
+        backCustomerIdRow.HorizontalOptions = LayoutOptions.End;
+        backCustomerIdRow.VerticalOptions = LayoutOptions.Center;
+
+        // The card height is fixed, so the number sits beside the logo instead of on a row of its own.
+        var backHeaderGrid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            },
+            ColumnSpacing = 10
+        };
+        backHeaderGrid.Add(new Image
+        {
+            Source = "bririlorw.png",
+            Aspect = Aspect.AspectFit,
+            WidthRequest = 130,
+            HorizontalOptions = LayoutOptions.Start,
+            Margin = new Thickness(0, 3, 0, 3)
+        }, 0, 0);
+        backHeaderGrid.Add(backCustomerIdRow, 1, 0);
+
         var backCard = new Border
         {
             HeightRequest = isTablet ? 220 : 210,
@@ -527,14 +554,7 @@
                 Spacing = 3,
                 Children =
                 {
-                    new Image
-                    {
-                        Source = "bririlorw.png",
-                        Aspect = Aspect.AspectFit,
-                        WidthRequest = 130,
-                        HorizontalOptions = LayoutOptions.Start,
-                        Margin = new Thickness(0, 3, 0, 3)
-                    },
+                    backHeaderGrid,
                     nameGrid,
                     cardPointsLabel,
                     new StackLayout
@@ -880,4 +900,71 @@
 
         Content = root;
     }
+
+    /// <summary>
+    /// Builds the customer number with a copy button beside it.
+    /// The button is hidden while there is no number to copy.
+    /// </summary>
+    private static StackLayout BuildCustomerIdRow(double fontSize, Color color, IValueConverter hasText)
+    {
+        var numberLabel = new Label
+        {
+            FontSize = fontSize,
+            TextColor = color,
+            FontAttributes = FontAttributes.None,
+            VerticalTextAlignment = TextAlignment.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        numberLabel.SetBinding(Label.TextProperty, "CustomerID");
+
+        var copyIcon = new Label
+        {
+            Text = CopyGlyph,
+            FontFamily = "Fasolid900",
+            FontAutoScalingEnabled = false,
+            FontSize = 18,
+            TextColor = color,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+
+        var copyButton = new DXButton
+        {
+            HorizontalContentAlignment = LayoutAlignment.Fill,
+            VerticalContentAlignment = LayoutAlignment.Fill,
+            WidthRequest = 40,
+            HeightRequest = 32,
+            Padding = new Thickness(0),
+            CornerRadius = new CornerRadius(0),
+            BackgroundColor = Colors.Transparent,
+            PressedBackgroundColor = Colors.Transparent,
+            VerticalOptions = LayoutOptions.Center,
+            Content = copyIcon
+        };
+        SemanticProperties.SetDescription(copyButton, "Αντιγραφή αριθμού κάρτας");
+        copyButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Text", source: numberLabel, converter: hasText));
+        copyButton.Clicked += async (_, _) => await CopyCustomerIdAsync(numberLabel.Text, copyIcon);
+
+        return new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Spacing = 5,
+            Children = { numberLabel, copyButton }
+        };
+    }
+
+    // Copies the number and confirms it with a short-lived tick and a screen reader message.
+    private static async Task CopyCustomerIdAsync(string number, Label icon)
+    {
+        // While the tick is showing, the number is already on the clipboard.
+        if (icon.Text == CopiedGlyph)
+            return;
+
+        await Clipboard.Default.SetTextAsync(number);
+
+        icon.Text = CopiedGlyph;
+        SemanticScreenReader.Default.Announce("Ο αριθμός κάρτας αντιγράφηκε");
+        await Task.Delay(CopiedGlyphMilliseconds);
+        icon.Text = CopyGlyph;
+    }
 }
